Undoing a stick only restores the two triangles that were stuck. Every other member of their groups is flattened into the scene and retagged by a guess: mirror if any mirror remains, otherwise normal. The outermost holder is always destroyed, even if it already held the first triangle before the stick. In that case the first triangle is parented back into a holder that is about to be destroyed. Undo should put every member of both groups back as it was, and keep a holder that existed before the stick.

Today the constructor records four things about each of the two triangles: type, tag, layer and parent. UndoAction calls BreakApartStuckTriangles on the first triangle, which always works the same way. It takes the outermost ancestor from Tools.TriangleUtils.GetTopmostParent and moves its children tagged sticky parent, attached triangle or stuck triangle under GameplayTriangles. It gives each of those children its own animator and calls ChildrenChanged(false) on nested sticky parents. It retags attached triangles as normal or mirror, then removes the holder's animator and destroys the holder. After that, UndoAction writes the two snapshots back.

That restore is too narrow. Suppose the first triangle A already sat in a holder H with another triangle B before the stick. Nothing about B was recorded. If H's children are freed, B ends up loose under GameplayTriangles. Its tag comes only from the mirror heuristic in the break-apart loop, and its layer stays whatever it was. Nothing returns it to where it was. Undo is meant to reverse one step, but it flattens everything around that step.

There is also a sharper case. Depending on how the stick builds its holder, which is decided elsewhere, the second triangle may be added straight into H instead of a new holder being made around both. Then GetTopmostParent(A) is H, and the break-apart destroys H. UndoAction then sets A's parent back to firstTriangleProperties.originalParent, which is H. Destroy is deferred to the end of the frame, so A is reparented into a holder that is already scheduled for destruction and goes with it. The undo deletes the triangle it meant to restore.

Both problems come from the same gap. The action knows the state of two objects, but the undo reshapes a whole group. My fix is to widen the snapshot to the group at construction time. For each of the two triangles, I record the triangle itself. Then I walk up its parents while each parent is tagged sticky parent. For each such holder I record the holder and every direct child that carries one of the three member tags. All of these go into a dictionary keyed by GameObject, reusing TriangleStickActionProperties, so the stored shape is the one the class already uses. Every holder met on that walk also goes into a set of holders that existed before the stick.

The undo then changes in two ways. First, BreakApartStuckTriangles checks whether the outermost holder is in that set. If it is, the holder is kept. Only children whose recorded parent was not that holder are moved out, which in practice means the objects the stick brought in. The animator removal and Destroy are skipped. If the holder is not in the set, the stick made it, and it is dissolved exactly as today. Second, UndoAction calls a new restore step after the break-apart. This step writes every recorded tag, layer and parent back. After it, the existing explicit restores of the two triangles run unchanged. They write the same values again, which costs nothing and keeps the public fields meaningful for the mirror subclass, which calls base.UndoAction().

The code itself suggests another route: make the break-apart smarter about tags, for example by extending the mirror heuristic. That would still be guessing at state the action could simply have recorded. It would also do nothing about parents and layers, or about the destroyed-holder case. Another route is to skip the break-apart entirely and rely only on the snapshots. But the break-apart does work the snapshots cannot do, such as registering animators for freed children, notifying nested sticky parents, and destroying a holder the stick created. So I keep it and narrow what it touches.

The order still matters, as the header comment says. The break-apart retags attached triangles and reparents children under GameplayTriangles, so the group restore must come after it or it would be overwritten. I keep the restore after the break-apart and before the stick-end event, so listeners still see the final state.

Here is the first example. Assume the stick added free triangle C into A's existing holder H, which also holds attached triangle B. At construction, A's parent is H, tagged sticky parent, so H is recorded and marked preexisting, along with its children A and B. C is recorded with its original parent. Under the present lines, undo frees A, B and C under GameplayTriangles and retags B by the mirror heuristic. It sets A's parent back to H and destroys H at the end of the frame, taking A with it. Under the new lines, H is kept. A and B are skipped because their recorded parent is H, and only C is moved out. C, A and B then get their recorded tags, layers and parents back. H keeps its animator and stays in the scene.

Here is the second example. Assume the stick instead wraps H and C in a new holder N. N did not exist at construction, so it is not in the set and is dissolved as before. H and C move to GameplayTriangles, and H gets ChildrenChanged(false). The restore then returns H and C to their recorded parents and tags. A and B were never touched because they sit inside H, so their restore writes the values they already have. In this case the outcome matches today except that H's own tag, layer and parent are now also put back.

No recorded object can have the dissolved holder as its original parent unless that holder carried a tag other than sticky parent when the snapshot was taken. A holder that is dissolved is by definition one the upward walk did not meet, so the restore never parents anything into a doomed holder that was tagged sticky parent when the snapshot was taken. That is the property that fixes the disappearing-triangle case.

There are a few edge cases. A triangle with no holder records only itself, because its parent is probably not tagged sticky parent. The loop stops at once, and behaviour for two loose triangles is unchanged: the new holder is not preexisting and is dissolved. If the outermost holder carries some tag other than sticky parent, the upward walk stops below it. That holder is then treated as new and dissolved, which is today's behaviour, but the last holder recorded below it has it as its original parent and is restored into it and destroyed with it, so in this case the change widens what gets destroyed. An object recorded here might be destroyed by some later action before this undo runs. Unity's overloaded null comparison makes such keys compare equal to null, so the restore skips them rather than touching a dead object. Holders probably carry no TriangleType component, so their recorded type falls back to the enum default. Type is stored, as it already is for the two triangles, but not written back.

The kept-holder path does not call ChildrenChanged on the kept holder. The one existing call passes false to nested sticky parents that are merely being moved. I do not want to guess what that argument should be for a holder that loses children. Whether the holder needs such a notification still has to be checked against StickyParentScript.

Nothing public changes shape. The constructor signature, the two public property fields, secondTriangle and the UndoAction override stay as they are, and the break-apart keeps its private signature. The existing test that builds a TriangleStickAction with a nested triangle and undoes it still compiles. Tests should cover four things. Undoing a stick into an existing holder must leave that holder alive with its earlier members still in it. It must move only the newcomer back to its original parent. Undoing a stick that built a fresh holder must still destroy that holder. Attached siblings of the first triangle must come back with their original tags and layers rather than normal or mirror. The header comment and the break-apart comments have to be updated, since they currently say the holder is always destroyed and only two snapshots are written back.

@@ -1,10 +1,13 @@
 /*
  * Undoes the sticking together of two triangles. The constructor snapshots each triangle's type,
- * tag, layer and parent before the stick. UndoAction first dissolves the holder that contains the
- * first triangle, moving its tagged children under the scene object named GameplayTriangles. It
- * then writes the snapshots back and raises the stick-end event. The restore has to come after the
- * break-apart, because the break-apart reparents and retags children and would otherwise overwrite
- * the saved values.
+ * tag, layer and parent before the stick, and does the same for every holder above either triangle
+ * and every tagged child of those holders. UndoAction first breaks apart the holder that contains
+ * the first triangle, moving tagged children under the scene object named GameplayTriangles. A
+ * holder that already existed before the stick is kept and only the children that were not in it
+ * then are moved out; a holder made by the stick is destroyed. UndoAction then writes all the
+ * snapshots back and raises the stick-end event. The restore has to come after the break-apart,
+ * because the break-apart reparents and retags children and would otherwise overwrite the saved
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,17 @@
         /// Kept so UndoAction can restore the second triangle's tag, layer and parent.
         /// </summary>
         public GameObject secondTriangle;
+
+        /// <summary>
+        /// State of every object recorded from either triangle's group when this action was built,
+        /// written back by UndoAction so the whole group returns to its pre-stick arrangement.
+        /// </summary>
+        private readonly Dictionary<GameObject, TriangleStickActionProperties> groupProperties = new Dictionary<GameObject, TriangleStickActionProperties>();
+
+        /// <summary>
+        /// Holders that already contained one of the triangles before the stick. UndoAction keeps these.
+        /// </summary>
+        private readonly HashSet<GameObject> preexistingHolders = new HashSet<GameObject>();
 
         public TriangleStickAction(GameObject triangle, GameObject otherTriangle) : base(triangle)
         {
@@ -45,13 +59,18 @@
             };
 
             secondTriangle = otherTriangle;
+
+            SnapshotGroup(triangle);
+            SnapshotGroup(otherTriangle);
         }
 
         public override void UndoAction()
         {
-            // Splits the group containing this triangle, gives both triangles back the tag, layer and
-            // parent they had before the stick, then announces the stick has ended.
+            // Splits the group containing this triangle, gives every object recorded from either
+            // triangle's group back the tag, layer and parent it had before the stick, then
+            // announces the stick has ended.
             BreakApartStuckTriangles(triangle);
+            RestoreGroupProperties();
             triangle.tag = firstTriangleProperties.originalTag;
             triangle.layer = firstTriangleProperties.originalLayer;
             triangle.transform.parent = firstTriangleProperties.originalParent;
@@ -63,14 +82,17 @@
 
 
         /// <summary>
-        /// Moves triangle objects out of the sticky parent, and then destroys the parent.
+        /// Moves triangle objects out of the sticky parent, and then destroys the parent. A parent
+        /// that existed before the stick is kept instead, and only the objects that were not in it
+        /// before the stick are moved out.
         /// </summary>
         /// <param name="triangle">One of the triangles in the holder to destory.</param>
         private void BreakApartStuckTriangles(GameObject triangle)
         {
-            // The outermost ancestor of the triangle is treated as the holder and is destroyed at
-            // the end.
+            // The outermost ancestor of the triangle is treated as the holder. It is destroyed at
+            // the end unless the constructor found it already holding one of the triangles.
             Transform stickyParent = Tools.TriangleUtils.GetTopmostParent(triangle);
+            bool keepHolder = preexistingHolders.Contains(stickyParent.gameObject);
             GameObject triangleParent = GameObject.Find("GameplayTriangles");
             // Children are collected first and reparented in a second loop, because changing a
             // child's parent while enumerating the holder's transform would alter the collection
@@ -80,9 +102,15 @@
             foreach (Transform child in stickyParent)
             {
                 // Only sticky parents, attached triangles and stuck triangles leave the holder;
-                // any other child is destroyed along with it.
-                if (child.gameObject.tag == Constants.TAG_STICKY_PARENT || child.gameObject.tag == Constants.TAG_ATTACHED_TRIANGLE || child.gameObject.tag == Constants.TAG_STUCK_TRIANGLE)
-                {
+                // any other child is destroyed along with it, unless the holder is kept.
+                if (IsHolderMember(child.gameObject))
+                {
+                    // In a kept holder, children that were already in it before the stick stay.
+                    if (keepHolder && WasInHolderBeforeStick(child.gameObject, stickyParent))
+                    {
+                        continue;
+                    }
+
                     holderChildren.Add(child);
                 }
             }
@@ -129,11 +157,92 @@
                 }
             }
 
+            // A holder that existed before the stick keeps its animator and stays in the scene
+            if (keepHolder)
+            {
+                return;
+            }
+
             // Remove the holder
             animationManager.RemoveTriangleAnimator(stickyParent.gameObject);
             // Unity defers Destroy to the end of the frame, and by then the kept children have
             // already been moved out of the holder.
             GameObject.Destroy(stickyParent.gameObject);
         }
+
+        /// <summary>
+        /// Records the triangle, every sticky parent above it and every tagged child of those
+        /// sticky parents. Each sticky parent met is remembered as a holder that existed before the stick.
+        /// </summary>
+        /// <param name="member">One of the triangles about to be stuck.</param>
+        private void SnapshotGroup(GameObject member)
+        {
+            RecordProperties(member);
+            Transform holder = member.transform.parent;
+
+            while (holder != null && holder.gameObject.tag == Constants.TAG_STICKY_PARENT)
+            {
+                preexistingHolders.Add(holder.gameObject);
+                RecordProperties(holder.gameObject);
+
+                foreach (Transform child in holder)
+                {
+                    if (IsHolderMember(child.gameObject))
+                    {
+                        RecordProperties(child.gameObject);
+                    }
+                }
+
+                holder = holder.parent;
+            }
+        }
+
+        private void RecordProperties(GameObject member)
+        {
+            if (groupProperties.ContainsKey(member))
+            {
+                return;
+            }
+
+            // Holders carry no triangle type, so they record the default one.
+            TriangleType triangleType = member.GetComponent<TriangleType>();
+            groupProperties[member] = new TriangleStickActionProperties
+            {
+                type = triangleType != null ? triangleType.type : default(Triangle.TRIANGLETYPES),
+                originalTag = member.tag,
+                originalLayer = member.layer,
+                originalParent = member.transform.parent
+            };
+        }
+
+        private bool IsHolderMember(GameObject member)
+        {
+            return member.tag == Constants.TAG_STICKY_PARENT || member.tag == Constants.TAG_ATTACHED_TRIANGLE || member.tag == Constants.TAG_STUCK_TRIANGLE;
+        }
+
+        private bool WasInHolderBeforeStick(GameObject member, Transform holder)
+        {
+            TriangleStickActionProperties properties;
+            return groupProperties.TryGetValue(member, out properties) && properties.originalParent == holder;
+        }
+
+        /// <summary>
+        /// Writes back the tag, layer and parent of every recorded object that still exists.
+        /// </summary>
+        private void RestoreGroupProperties()
+        {
+            foreach (KeyValuePair<GameObject, TriangleStickActionProperties> entry in groupProperties)
+            {
+                // Objects destroyed since the stick compare equal to null and are skipped.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                entry.Key.tag = entry.Value.originalTag;
+                entry.Key.layer = entry.Value.originalLayer;
+                entry.Key.transform.parent = entry.Value.originalParent;
+            }
+        }
     }
 }
